The dash code repeats itself in ways that make it risky to adjust. The left and right screen wraps are spelled out as two near-identical branches. The trail code sets the same rotations in four blocks that differ only by direction and by whether a wrap has happened. The play area's edge is typed as a bare number in both, and the camera rumble rule is written out at every hit. Please simplify this so each rule is stated once. Wrapping, trails and rumble strengths must behave exactly as they do now.

The physics step starts by checking whether the projectile has left the play area. Below -4 it shifts m_lastPos.x and the position by plus 8, and above 4 it shifts them by minus 8. Both branches also store the pre-wrap position in m_wrapStartPos and raise a local flag. The only real difference between them is the sign of the shift, yet four statements are written twice to express it.

After those branches, the local flag is combined with a test that m_wrappedAround is still false before setting m_wrappedAround to true. Setting a true field to true again does nothing, so the second half of that condition has no effect. The local itself only carries the news that one of the branches ran. There is also a tempPos copy of the position that the wrap logic never reads. None of this is wrong, but it makes a small calculation look like a state machine.

The trail code has the same trouble on a larger scale. It has a right-moving and a left-moving block for a wrapped dash, and another such pair for a dash that has not wrapped. In all four, the two ends of segment 0 get a local rotation of (-90, 180, 0) when m_dirH is positive and (-90, 0, 0) otherwise, and their parent gets (0, 180, 0) or (0, 180, 180). Anyone correcting a flipped visual has to correct it in the wrapped and the unwrapped case, and forgetting one produces a trail that looks right until the dash crosses the edge.

The positions inside each pair do not depend on direction, with one exception. For a wrapped dash, the end of segment 1 sits at x = -4 when moving right and at x = 4 when moving left. That is the same edge the wrap test uses, typed again as a literal. If the play area ever changed width, the wrap thresholds, the shift of 8 and these two trail coordinates would all have to move together, and nothing in the code says so.

The third repetition is the camera rumble. Breaking a stone, digging, exploding a tile and killing an enemy each assign m_camRumbleAmountHF the maximum of itself and a strength. The strengths are 0.5, 0.35, 0.5 and 0.25. The rule that a weaker hit never lowers a rumble already in progress is worth stating once, leaving each hit to say only how strong it is.

For the wrap, I compute a signed shift: zero inside the area, twice the edge distance past the left edge, and minus that past the right one. A single block then applies it when it is not zero. I keep the comparisons strict, so a projectile at exactly 4 or exactly -4 stays where it is, as it does today. The shift can only be zero when neither edge is crossed, so it doubles as the wrapping flag and the separate local can go.

Take a right-moving dash whose position reaches x = 4.3. The present code takes the second branch, subtracts 8 from m_lastPos.x, records 4.3 in m_wrapStartPos and lands at x = -3.7, then marks the dash as wrapped. With the signed shift, the value is -8, m_wrapStartPos still receives 4.3 because it is recorded before the move, and the projectile again lands at -3.7. For the left side, -4.2 gets a shift of 8 and becomes 3.8, which matches the example already given in the comment there.

The order of those statements matters more than their form. m_wrapStartPos has to be taken before the position changes, otherwise the first trail segment would end on the wrong side of the screen. A second wrap in the same dash also has to overwrite m_wrapStartPos, as it does now. The single block runs on every crossing, so that still holds.

For the trail, I pull only the orientation into a helper and leave the placement where it is. The wrapped and unwrapped cases really do place segment 0 differently. When wrapped, the target keeps its own height and depth and the source is moved to the x where the dash left the screen. When not wrapped, the target takes the source's height and depth. Folding those together would need a flag or extra parameters and would hide a difference that exists on purpose, or at least exists today.

It would be shorter still to orient segment 0 once after both cases have finished. I prefer to call the helper inside each case, because turning a parent transform moves its children, and the present code positions segment 0 first, turns it, and only then places the end of segment 1. The two segments are probably separate objects in the prefab, in which case the later call would be harmless. That depends on how the prefab is set up, though, and keeping the sequence costs one extra call and removes the question.

Continuing the same dash with a start at x = 2: the wrapped right-moving block assigns segment 0's target x = 2 and its source x = 4.3, applies the (-90, 180, 0) and (0, 180, 0) rotations, then puts segment 1's target at x = -4. The single wrapped path assigns the same values in the same sequence, with the helper picking the rotations and the sign of the edge coming from m_dirH. The test stays m_dirH > 0, so zero is still treated like a leftward dash.

For the rumble, suppose the amount stands at 0.4. A dig at 0.35 leaves 0.4 in place, a stone raises it to 0.5, and an enemy hit at 0.25 then changes nothing. A small helper that keeps the maximum gives the same sequence. I considered turning the strengths into named values as well, but they are tuning numbers that read well beside the hit they belong to, and two of them being equal at 0.5 does not mean they should always change together.

The edge becomes a private constant and not a public field. A public field on this component would appear in the inspector and could drift away from the rest of the game, which probably assumes the same width elsewhere. The new helpers stay private too. The dinosaur and unicorn suits assign m_owner on this component, and nothing about that field or any other public member changes, so they need no attention.

A test should pin behaviour and not structure. I would check positions of -4.2, -4, 4 and 4.3 for the resulting x and the recorded wrap start, including a second crossing in one dash. For the trail, I would compare both directions, wrapped and unwrapped, against the rotations above, and check that the second segment starts at the opposite edge. A rumble already above a hit's strength should stay untouched. Since the visuals depend on the prefab, it is also worth watching one dash in each direction across the edge.

@@ -35,6 +35,10 @@
     /// Position just before the last wrap; after a wrap, the first trail segment ends here.
     /// </summary>
     Vector3 m_wrapStartPos = new Vector3();
+    /// <summary>
+    /// Distance from x = 0 to either side edge of the play area; wrapping shifts by twice this.
+    /// </summary>
+    const float m_wrapEdgeX = 4;
     bool m_wrapEffect = false;
     public Transform m_dashParticles;
 
@@ -113,29 +117,25 @@
 
     void FixedUpdate()
     {
-        bool m_isWrapping = false;
-        Vector3 tempPos = transform.position;
-
         // we wraparound the beam.
         Vector3 p = transform.position;
         // The play area spans x = -4 to 4 and wraps by 8 units. For example, x = -4.2 becomes 3.8.
-        // m_lastPos is shifted by the same amount so it stays consistent with the new position.
-        if (p.x < -4)
-        {
-            m_lastPos.x += 8;
-            m_wrapStartPos = transform.position;
-            transform.position += new Vector3(8, 0, 0);
-            m_isWrapping = true;
-        }
-        else if (transform.position.x > 4)
-        {
-            m_lastPos.x -= 8;
-            m_wrapStartPos = transform.position;
-            transform.position -= new Vector3(8, 0, 0);
-            m_isWrapping = true;
-        }
-        if (m_isWrapping && !m_wrappedAround)
-        {
+        // The shift stays 0 while the projectile is inside the area.
+        float wrapShift = 0;
+        if (p.x < -m_wrapEdgeX)
+        {
+            wrapShift = 2 * m_wrapEdgeX;
+        }
+        else if (p.x > m_wrapEdgeX)
+        {
+            wrapShift = -2 * m_wrapEdgeX;
+        }
+        if (wrapShift != 0)
+        {
+            // m_lastPos is shifted by the same amount so it stays consistent with the new position.
+            m_lastPos.x += wrapShift;
+            m_wrapStartPos = p;
+            transform.position += new Vector3(wrapShift, 0, 0);
             m_wrappedAround = true;
         }
 
@@ -156,7 +156,7 @@
                 if (stone != null && stone.m_tile!=null && stone.m_tile.CanDie() && (Vector3.Distance(transform.position, stone.transform.position) <= (0.25f + stone.m_damageHitRadius)))
                 {
                     while (stone.m_tile.DoHit()) ; //keep calling hit, until it explodes
-                    m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.5f);
+                    RaiseCamRumble(0.5f);
                     
                 }
                 else
@@ -185,7 +185,7 @@
                         {
                             currTile.BonusIsOrb();
                             currTile.DoDig();
-                            m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.35f);
+                            RaiseCamRumble(0.35f);
                         }
                         else if (m_destroyStones || m_player.m_isSuperTimer >= 0)
                         {
@@ -193,7 +193,7 @@
                             {
                                 currTile.BonusIsOrb();
                                 currTile.DoExplode();
-                                m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.5f);
+                                RaiseCamRumble(0.5f);
                             }
                         }
                     }
@@ -225,7 +225,7 @@
                             else if (otherEnemy.Die (DieMode.Hook, this) > 0)
                             {
                                 SoundMan.Play (m_sndHitEnemy, transform.position);
-                                m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.25f);
+                                RaiseCamRumble(0.25f);
                             }
                         }
                     } // not null END
@@ -273,48 +273,41 @@
             m_dashEffect[1].m_src.position = transform.position;
             m_dashEffect[1].m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 0 ,0));
 
-            // The two directions differ only in the rotations that flip the trail visuals and in
-            // which edge segment 1 starts from.
-            if (m_dirH > 0)
-            {
-                m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_tgt.position.y, m_dashEffect[0].m_tgt.position.z);
-                m_dashEffect[0].m_src.position = new Vector3(m_wrapStartPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
-                m_dashEffect[0].m_tgt.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
-                m_dashEffect[0].m_src.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
-                m_dashEffect[0].m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                m_dashEffect[1].m_tgt.position = new Vector3(-4, m_wrapStartPos.y, m_wrapStartPos.z);
-            }
-            else
-            {
-                m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_tgt.position.y, m_dashEffect[0].m_tgt.position.z);
-                m_dashEffect[0].m_src.position = new Vector3(m_wrapStartPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
-                m_dashEffect[0].m_tgt.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-                m_dashEffect[0].m_src.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-                m_dashEffect[0].m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 180));
-                m_dashEffect[1].m_tgt.position = new Vector3(4, m_wrapStartPos.y, m_wrapStartPos.z);
-            }
-
+            m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_tgt.position.y, m_dashEffect[0].m_tgt.position.z);
+            m_dashEffect[0].m_src.position = new Vector3(m_wrapStartPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
+            OrientTrail(m_dashEffect[0]);
+
+            float entryEdgeX = m_dirH > 0 ? -m_wrapEdgeX : m_wrapEdgeX;
+            m_dashEffect[1].m_tgt.position = new Vector3(entryEdgeX, m_wrapStartPos.y, m_wrapStartPos.z);
         }
         else
         {
-            if (m_dirH > 0)
-            {
-                // Without a wrap, only segment 0 is used, with its end pinned to the start x at
-                // the source's height.
-                m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
-                m_dashEffect[0].m_tgt.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
-                m_dashEffect[0].m_src.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
-                m_dashEffect[0].m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
-            else
-            {
-                m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
-                m_dashEffect[0].m_tgt.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-                m_dashEffect[0].m_src.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
-                m_dashEffect[0].m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 180));
-            }
-
-        }
+            // Without a wrap, only segment 0 is used, with its end pinned to the start x at
+            // the source's height.
+            m_dashEffect[0].m_tgt.position = new Vector3(m_startPos.x, m_dashEffect[0].m_src.position.y, m_dashEffect[0].m_src.position.z);
+            OrientTrail(m_dashEffect[0]);
+        }
+    }
+
+    /// <summary>
+    /// Flips the visuals of one trail segment to match the dash direction. Call it after placing
+    /// the segment's ends, since turning the parent also moves its children.
+    /// </summary>
+    void OrientTrail(DashEffectPair trail)
+    {
+        bool movingRight = m_dirH > 0;
+        Quaternion endRotation = Quaternion.Euler(new Vector3(-90, movingRight ? 180 : 0, 0));
+        trail.m_tgt.localRotation = endRotation;
+        trail.m_src.localRotation = endRotation;
+        trail.m_tgt.parent.transform.rotation = Quaternion.Euler(new Vector3(0, 180, movingRight ? 0 : 180));
+    }
+
+    /// <summary>
+    /// Raises the camera rumble to at least the given amount; a stronger rumble is kept.
+    /// </summary>
+    void RaiseCamRumble(float amount)
+    {
+        m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, amount);
     }
 
     /// <summary>
